The fever UI repeats itself in ways that make it easy to change one copy and forget the other. The horizontal and vertical background scrolls are two near-identical methods that each rebuild the uvRect. Starting and ending fever each set the scroll speed, texture, flare flag, animation and particle effect by hand, using bare -0.1 and -0.3 literals. The fevering timers are reset in two places, also by hand. I want each of these written once, with identical behaviour on screen and in game flow. Initialisation and fever start must work exactly as they do now.

The class does three kinds of bookkeeping that each appear more than once. First, the background scroll. `RectHorizontalUpdate` and `RectVerticalUpdate` have the same shape. Each adds `Time.deltaTime * bkgSpeed` to its own offset and adds 1 once the offset drops below -1. Each then reads `rawImage.uvRect` and writes back a new Rect with one coordinate replaced. The only difference is which field they touch and which coordinate of the Rect they overwrite. `Update` calls them one after the other on every frame.

Second, the fever look. `OnStartFever` sets `bkgSpeed = -0.3f`, switches `rawImage.texture` to `universeSprite.texture`, clears `isFeverFlareReady`, plays "FeverIn", starts "Angelloop" and enables the fever effect. `EndFever` does the mirror image. It sets `bkgSpeed = -0.1f`, restores `defaultTexture`, plays "FeverOut", clears `isFeverFlareReady` and disables the effect. After that it switches the status back to GAMING. The two speeds appear as literals here, in the field initialiser, and in the doc comment on `bkgSpeed`. So the normal speed is written twice in code, and any tuning has to find every copy.

Third, the fevering timers. `OnInitUI` and `OnStartFever` both set `feveringRestTime` to `Config.FEVERING_TIME_SEC`, `isFeverFlareReady` to false and `replaceSpecialDropRectTime` to 0. They do it in a different order, with the same three assignments. If a fourth per-fever counter is ever added, it has to go in both places, or a second fever after a restart would inherit stale state.

For the scroll, I fold both methods into one `ScrollBackgroundUpdate`. It advances both offsets through a small `StepScrollOffset(float)` helper and then writes the uvRect once, as `new Rect(rectHori, rectVert, tempRect.width, tempRect.height)`. I considered keeping two methods that share the helper. But the two-step uvRect write is itself part of the awkwardness. The horizontal method writes a Rect whose y is still last frame's value, and the vertical method immediately reads that Rect back to overwrite y. Writing both coordinates together gives the same final Rect with a single property set. Width and height still come from the current uvRect, exactly as before. The Update comment about scrolling in every status stays true, because the single call sits in the same spot, after the `isInited` guard and before the status checks.

The wrap is worth checking with numbers, since it is the only arithmetic that moves. At normal speed -0.1 with a 0.02 s frame and `rectHori` at -0.999, the step gives -0.999 + 0.02 × -0.1 = -1.001. That is below -1, so it becomes -0.001. The helper performs exactly the same addition and the same strict `< -1f` test and returns -0.001, so nothing changes. In fever, at -0.3, an offset of -0.995 becomes -1.001 and then -0.001 in both versions. An offset landing exactly on -1 is not wrapped, in either version. The helper keeps the comparison strict, so the doc comment's range of (-1, 0] wording is moved onto it unchanged along with the -1.002 to -0.002 example.

For the look, I add `ApplyFeverLook(bool isFever)`. It sets `bkgSpeed` to one of two named constants, `DEFAULT_BKG_SPEED` or `FEVER_BKG_SPEED`, and picks the texture with a conditional. It clears `isFeverFlareReady`, plays "FeverIn" or "FeverOut", starts "Angelloop" only on the way in, and passes `isFever` straight to `OnSwitchFeverEffectEnable`. The conditional on the texture only evaluates `universeSprite.texture` when entering fever. So ending fever touches `universeSprite` no more than it does now.

One alternative is a pair of `SetFeverVisual`/`SetDefaultVisual` methods. That keeps the symmetry hidden and still repeats the list of things to toggle. One method taking a flag makes it obvious that each line has a fever and a non-fever value.

Order matters a little here, so I check it. In `OnStartFever` today the order is: speed, texture, timers and flare flag, "FeverIn", "Angelloop", effect on. In the new version `OnStartFever` resets the timers first and then calls `ApplyFeverLook(true)`. That sets speed and texture, clears the flag again, plays "FeverIn", plays "Angelloop" and enables the effect. The animation and effect calls keep their relative order. Only plain field assignments move relative to each other, and none of them reads another, so the result is the same.

In `EndFever`, the flare flag is now cleared before "FeverOut" starts instead of after. Starting a clip does not raise its animation events on the spot. So `FeverFlareInEvent` cannot slip in between, and the flag ends up false either way. The status switch back to GAMING still comes last, after the effect is disabled, so `FeveringUpdate`'s comment about Update no longer calling it from the next frame remains accurate.

For the timers, `ResetFeveringState` sets `feveringRestTime`, `isFeverFlareReady` and `replaceSpecialDropRectTime`. `OnInitUI` calls it just before `isInited = true`, and `OnStartFever` calls it before switching the look. The comment explaining that a zero swap timer makes the first special-drop swap happen on the first fever frame moves with the call in `OnStartFever`, reworded slightly because it no longer sits beside the literal assignment. Clearing `isFeverFlareReady` both in the reset and in `ApplyFeverLook` is redundant on fever start, but harmless. It keeps each helper correct on its own, which matters because `OnInitUI` needs the flag cleared without any look change.

Public surface stays as it is. `OnInitUI` and `OnStartFever` keep their names and signatures. The canvas holds `feverUI` and calls both, and those calls compile and behave the same. `FeverJudgeComboCount` and `FeverFixFillAmount` are untouched. The new constants and helpers are private. The animation clip names, layers and the effect and drop-maker calls are passed exactly the same arguments in the same situations.

I deliberately leave `FeverCheckUpdate` alone. Its gauge easing is convoluted, but flattening it would mean reasoning about what values `FeverFixFillAmount` can take. That is a separate concern from the duplication here, and a slip there would change how the gauge moves.

A play-mode test should pin down the following. After `OnInitUI`, the fever timer equals `Config.FEVERING_TIME_SEC` and the flare flag is false. After `OnStartFever`, the speed is -0.3, the texture is the universe sprite's texture, "FeverIn" and "Angelloop" are playing, and the first fevering frame triggers a special-drop swap. After the fever timer runs out, the speed is -0.1, the texture is `defaultTexture`, "FeverOut" is playing and the status is GAMING. The uvRect x and y after a frame should match the single-step wrap values above, including an offset that lands exactly on -1 staying unwrapped.

@@ -36,10 +36,14 @@
 
 	private Animation angelAnim;
 
-	/// <summary>
-	/// UV scroll rate per second: -0.1 normally and -0.3 during fever.
-	/// </summary>
-	private float bkgSpeed = -0.1f;
+	//背景スクロール速度(通常/フィーバー)
+	private const float DEFAULT_BKG_SPEED = -0.1f;
+	private const float FEVER_BKG_SPEED = -0.3f;
+
+	/// <summary>
+	/// UV scroll rate per second: DEFAULT_BKG_SPEED normally and FEVER_BKG_SPEED during fever.
+	/// </summary>
+	private float bkgSpeed = DEFAULT_BKG_SPEED;
 
 	//コンボ数制限判定
 	private float comboJudgeRestTime = Config.BAITO_DROP_COMBO_TIME_JUDGE_SEC;
@@ -84,8 +88,7 @@
 		}
 
 		// Scrolling runs in every status, including pause and failure.
-		RectHorizontalUpdate();
-		RectVerticalUpdate();
+		ScrollBackgroundUpdate();
 
 		if (BaitoSceneMaker.I.CurrentGameStatus == BaitoSceneMaker.GameStatusEnum.GAMING)
 		{
@@ -145,10 +148,7 @@
 		//変数の初期化
 		InitFeverParam();
 
-		isFeverFlareReady = false;
-		replaceSpecialDropRectTime = 0f;
-
-		feveringRestTime = Config.FEVERING_TIME_SEC;
+		ResetFeveringState();
 		isInited = true;
 	}
 
@@ -157,21 +157,11 @@
 	/// </summary>
 	public void OnStartFever()
 	{
-		bkgSpeed = -0.3f;
-
-		rawImage.texture = universeSprite.texture;
-
-		// Resetting replaceSpecialDropRectTime to 0 makes the first special-drop swap happen on
-		// the first fever frame.
-		feveringRestTime = Config.FEVERING_TIME_SEC;
-		isFeverFlareReady = false;
-		replaceSpecialDropRectTime = 0f;
-
-		uiAnim.Play("FeverIn");
-
-		angelAnim.Play("Angelloop");
-
-		BaitoSceneMaker.I.baitoCanvas.effectMakerUI.baitoPSCtrl.OnSwitchFeverEffectEnable(true);
+		// Resetting the special-drop swap timer to 0 makes the first swap happen on the first
+		// fever frame.
+		ResetFeveringState();
+
+		ApplyFeverLook(true);
 	}
 
 	/// <summary>
@@ -248,52 +238,71 @@
 	/// </summary>
 	private void EndFever()
 	{
-		bkgSpeed = -0.1f;
-
-		rawImage.texture = defaultTexture;
-
-
-		uiAnim.Play("FeverOut");
-
+		ApplyFeverLook(false);
+
+		BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.GAMING);
+	}
+
+	/// <summary>
+	/// フィーバー中の時間関連の初期化
+	/// </summary>
+	private void ResetFeveringState()
+	{
+		feveringRestTime = Config.FEVERING_TIME_SEC;
 		isFeverFlareReady = false;
-
-		BaitoSceneMaker.I.baitoCanvas.effectMakerUI.baitoPSCtrl.OnSwitchFeverEffectEnable(false);
-
-		BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.GAMING);
-	}
-
-	/// <summary>
-	/// 背景横スクロール
-	/// </summary>
-	private void RectHorizontalUpdate()
+		replaceSpecialDropRectTime = 0f;
+	}
+
+	/// <summary>
+	/// フィーバー開始/終了時の見た目を切り替える
+	/// </summary>
+	/// <param name="isFever">フィーバー中の見た目にするか</param>
+	private void ApplyFeverLook(bool isFever)
+	{
+		bkgSpeed = (isFever ? FEVER_BKG_SPEED : DEFAULT_BKG_SPEED);
+
+		rawImage.texture = (isFever ? universeSprite.texture : defaultTexture);
+
+		// The flare waits for FeverFlareInEvent again in either direction.
+		isFeverFlareReady = false;
+
+		uiAnim.Play(isFever ? "FeverIn" : "FeverOut");
+
+		if (isFever)
+		{
+			angelAnim.Play("Angelloop");
+		}
+
+		BaitoSceneMaker.I.baitoCanvas.effectMakerUI.baitoPSCtrl.OnSwitchFeverEffectEnable(isFever);
+	}
+
+	/// <summary>
+	/// 背景縦横スクロール
+	/// </summary>
+	private void ScrollBackgroundUpdate()
+	{
+		rectHori = StepScrollOffset(rectHori);
+		rectVert = StepScrollOffset(rectVert);
+
+		var tempRect = rawImage.uvRect;
+		rawImage.uvRect = new Rect(rectHori, rectVert, tempRect.width, tempRect.height);
+	}
+
+	/// <summary>
+	/// スクロール座標を1フレーム分進める
+	/// </summary>
+	private float StepScrollOffset(float offset)
 	{
 		// With a negative speed the offset falls, and adding 1 once it passes -1 keeps it in (-1,
 		// 0]; e.g. -1.002 becomes -0.002.
-		rectHori = (rectHori + (Time.deltaTime * bkgSpeed));
-
-		if (rectHori < -1f)
-		{
-			rectHori = (rectHori + 1f);
-		}
-
-		var tempRect = rawImage.uvRect;
-		rawImage.uvRect	= new Rect(rectHori, tempRect.y, tempRect.width, tempRect.height);
-	}
-
-	/// <summary>
-	/// 背景縦スクロール
-	/// </summary>
-	private void RectVerticalUpdate()
-	{
-		rectVert = (rectVert + (Time.deltaTime * bkgSpeed));
-
-		if (rectVert < -1f)
-		{
-			rectVert = (rectVert + 1f);
-		}
-
-		var tempRect = rawImage.uvRect;
-		rawImage.uvRect = new Rect(tempRect.x, rectVert, tempRect.width, tempRect.height);
+		offset = (offset + (Time.deltaTime * bkgSpeed));
+
+		if (offset < -1f)
+		{
+			offset = (offset + 1f);
+		}
+
+		return offset;
 	}
 
 	/// <summary>
